The public enums for receipt kinds and taxes offer nothing fit to show a person. A program that prints or displays a receipt has only the raw member names, such as credito, traslado or IEPS: lower case, unaccented or abbreviated. Each caller must keep its own table of Spanish wording, and those tables can drift apart. The library should supply one readable Spanish text for every member of ComprobanteTipoCFD, TrasladoTipoImpuesto, RetencionTipoImpuesto and TipoDeComprobante. A number that matches no member should come back as that number in text. Member names, numeric values and XML output must stay as they are.

The four public enums here are bare lists of names. ComprobanteTipoCFD has factura, honorarios, credito and donativo, TipoDeComprobante has ingreso, egreso and traslado, and the two tax enums have IVA with IEPS and ISR with IVA. Nothing next to those members says how they should read on a screen or on paper. The only text a caller can get from a value is what ToString gives, which is the identifier itself.

That identifier is a poor label. Calling ToString on ComprobanteTipoCFD.credito gives "credito", without its accent or a capital letter, and TrasladoTipoImpuesto.IEPS gives four letters that a recipient of the receipt may not know. A program that wants better has to write its own switch over the members. Two such programs, or two screens of one program, can easily end up with different wording for the same value, and a member added later would be missed by both.

Renaming the members to something prettier is not open to me. The file imports System.Xml.Serialization, so the names probably end up as values in the receipt XML, where "ingreso" has to stay "ingreso". They are also public identifiers: the Impuesto property in the tax code is typed as RetencionTipoImpuesto, and outside callers may use any of them. The readable text therefore has to sit beside the name and leave the name alone.

For the same reason I avoid the serialization attributes. An XmlEnum attribute would look like a handy place for a second text, but it changes what the serializer writes and expects to read. The platform's Description attribute is meant for human-readable text, and the XML serializer pays no attention to it. Putting it on a member changes neither the member's name, its number nor its position, so factura stays first, and IVA = 0 and IEPS = 1 keep their explicit values.

Keeping the text on the member has another advantage over a dictionary or a switch held somewhere else. Whoever adds a fifth receipt kind sees the pattern directly above and is likely to follow it. With a separate table the enum and its wording could fall out of step without anyone noticing. The cost is a small reflection lookup for each call, which I accept for text that is fetched a few times per receipt. I see no reason to complicate the lookup beyond that.

An attribute alone does not help a caller much, since reading it takes several lines of reflection. So I add a public static class, DescripcionEnumeradores, with a method Obtener that returns the text. I place it just before IArchivo, after the last of the enums it serves. I do not put the method on IArchivo: the abstract class Archivo implements that interface, and a new member there would break it and any other implementer, for something that has nothing to do with loading or converting a receipt.

Obtener gets one overload per enum instead of a single public method that takes any Enum. A general method would accept enums that have no display text at all and quietly hand back their identifiers, which is the very problem I want to remove. With four typed overloads the compiler rejects anything else, and because the parameters are value types there is no null to consider. The overloads only forward to one private method, LeerDescripcion, so the lookup rule is written once.

LeerDescripcion takes the value's name through ToString, finds the field of that name on the enum type and reads its Description. For ComprobanteTipoCFD.credito a caller has "credito" today, and the new call returns "Crédito". For TrasladoTipoImpuesto.IEPS a caller has "IEPS" today, and the new call returns "Impuesto Especial sobre Producción y Servicios". ToString itself is untouched in both cases, so code that depends on the short names gets the same strings as before.

An enum variable can hold a number that no member has, for instance (TipoDeComprobante)7 after a careless cast. ToString then gives "7", and there is no field called "7", so the lookup finds nothing. I return the name in that case, which makes the result "7" instead of a failure. Display code should not bring down a whole receipt over a label, and the bare number still tells the reader something is off. A member that someone later adds without a Description falls back to its identifier by the same rule.

IVA exists in both tax enums, at 0 in TrasladoTipoImpuesto and in second place in RetencionTipoImpuesto. I give it the same text in both, "Impuesto al Valor Agregado", because it is the same tax whether transferred or withheld. Whether it is one or the other is already expressed by the enum type, and the caller can word its own heading around it. ISR reads "Impuesto sobre la Renta".

Two texts need an accented letter. I write those letters as Unicode escapes in the string literals, so that the result does not depend on the encoding in which the source file is saved or on the code page a compiler assumes. At run time the strings hold the real characters. Apart from the new class, the file needs one more import, System.ComponentModel, and the header comment should mention the display texts, since it summarises what the file declares.

A test should pin the text of every member of the four enums, going through Enum.GetValues and checking that none of them carries no Description, so that a forgotten attribute shows up at once. It should check the two accented texts character by character, and confirm that (TipoDeComprobante)7 gives "7". I would also serialize a value of each enum and check that the XML still contains the identifier, for example "egreso" and not "Egreso", since that is the one thing this work must not disturb.

@@ -3,9 +3,10 @@
  * enums name receipt and tax kinds. Internal enums give named issuer, receiver, issuing-location,
  * line-item and receipt fields consecutive integer positions. IArchivo declares loading a receipt
  * from text or streams, writing it out, detecting a format and converting between three receipt
- * types.
+ * types. The public enums also carry a display text, read through DescripcionEnumeradores.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace AdaptadorCFD
@@ -18,15 +19,19 @@
     public enum ComprobanteTipoCFD
     {
         /// <remarks/>
+        [Description("Factura")]
         factura,
 
         /// <remarks/>
+        [Description("Honorarios")]
         honorarios,
 
         /// <remarks/>
+        [Description("Cr\u00E9dito")]
         credito,
 
         /// <remarks/>
+        [Description("Donativo")]
         donativo
     }
 
@@ -141,7 +146,9 @@
     [Serializable()]
     public enum TrasladoTipoImpuesto
     {
+        [Description("Impuesto al Valor Agregado")]
         IVA = 0,
+        [Description("Impuesto Especial sobre Producci\u00F3n y Servicios")]
         IEPS = 1,
     }
 
@@ -150,18 +157,85 @@
     public enum RetencionTipoImpuesto
     {
         /// <remarks/>
+        [Description("Impuesto sobre la Renta")]
         ISR,
 
         /// <remarks/>
+        [Description("Impuesto al Valor Agregado")]
         IVA,
     }
 
     [Serializable()]
     public enum TipoDeComprobante
     {
+        [Description("Ingreso")]
         ingreso = 0,
+        [Description("Egreso")]
         egreso = 1,
+        [Description("Traslado")]
         traslado = 2
+    }
+
+    /// <summary>
+    /// Returns the display text of the public enums. There is one overload per enum whose members
+    /// carry a Description; the texts are meant for people and take no part in the XML.
+    /// </summary>
+    public static class DescripcionEnumeradores
+    {
+        #region Metodos
+        /// <summary>
+        /// Display text of a CFD receipt kind.
+        /// </summary>
+        public static string Obtener(ComprobanteTipoCFD tipo)
+        {
+            return LeerDescripcion(tipo);
+        }
+
+        /// <summary>
+        /// Display text of a transferred tax.
+        /// </summary>
+        public static string Obtener(TrasladoTipoImpuesto impuesto)
+        {
+            return LeerDescripcion(impuesto);
+        }
+
+        /// <summary>
+        /// Display text of a withheld tax.
+        /// </summary>
+        public static string Obtener(RetencionTipoImpuesto impuesto)
+        {
+            return LeerDescripcion(impuesto);
+        }
+
+        /// <summary>
+        /// Display text of the effect of a receipt.
+        /// </summary>
+        public static string Obtener(TipoDeComprobante tipo)
+        {
+            return LeerDescripcion(tipo);
+        }
+
+        /// <summary>
+        /// Falls back to the member name, or to the number when the value matches no member.
+        /// </summary>
+        private static string LeerDescripcion(Enum valor)
+        {
+            string nombre = valor.ToString();
+            System.Reflection.FieldInfo campo = valor.GetType().GetField(nombre);
+            if (campo == null)
+            {
+                return nombre;
+            }
+
+            object[] atributos = campo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (atributos.Length == 0)
+            {
+                return nombre;
+            }
+
+            return ((DescriptionAttribute)atributos[0]).Description;
+        }
+        #endregion
     }
 
     public interface IArchivo
